A task row's countdown timer is not tied to the state of the item the row currently shows. Only a running countdown ever sets the timer, and nothing else stops it. So a row that is refreshed or handed a different item can keep ticking. A stale tick can overwrite "明日再来" with countdown text. Worse, it can turn a fresh cd 0 "去领奖" item straight into the claimable "领取" state without any wait. The countdown should run only while the row's own item is actually counting down. Ticks should leave the item alone at any other time.

`SetItem` decides how the row looks from the `DataItem`. The timer is driven by `MyTimer`, and only one path ever touches it: the branch for a type 2, link_type 2 item with a positive `cd`, which sets `MyTimer.Value = 1f`. Every other branch leaves `MyTimer` as it was. These are the link_type 1 branch, the used-up quota branch, the `cd == 0` branch and the final "领取" branch. The only place that sets it back to 0 is the end of `mDelUpdataTips`.

`mDelUpdataTips` trusts that it is only called while a countdown is in progress. If `cd > 0` it writes the countdown text and decrements. For any other `cd` it stops the timer, forces `cd` to -1 and re-runs `SetItem`. It never checks whether the item is a countdown item, whether the quota is used up, or whether the timer is still meant to be running.

Together these two facts are the bug. The row view models are filled through `SetListItem<DataItem, VmItemTaskBase>`, and a `VmItemTaskBase` can be given a new item with `SetItem`. Its `MyTimer` then survives from whatever it showed before.

Take a row that was counting down with `cd` 5, so `MyTimer` is 1. It then receives a type 2, link_type 2 item with `cd` 0, `use_num` 0 and `task_num` 3. `SetItem` shows "去领奖" with the button enabled, but the timer keeps running. On the next tick `cd` is 0, so it is not greater than 0. `mDelUpdataTips` therefore stops the timer, sets `cd` to -1 and calls `SetItem`, which now shows "领取" enabled. A click in that state goes through the `cd != 0` path of the click handler into `AdsMgr.Instance.RunReward`. The item never went through the countdown that the `cd == 0` click is meant to start.

A second case needs no recycling. A row is counting down with `cd` 3 and gets refreshed with `use_num` equal to `task_num`. `SetItem` shows "明日再来" disabled and returns early, but the timer is still 1. The next three ticks replace the text with `CLMath.GetSpanTime(3)`, then 2, then 1, and the fourth sets `cd` to -1 and re-runs `SetItem`. Only then does "明日再来" come back. The same applies to link_type 1 rows or rows of another type that inherit a running timer. Their `cd` gets rewritten to -1 by ticks that have nothing to do with them.

The fix has two sides. The first is to make `SetItem` authoritative for the timer. Every path that does not end in an active countdown must stop it explicitly: the link_type 1 branch, the quota branch, the `cd == 0` branch and the negative-`cd` branch. Rows whose type and link_type match neither block must also stop it, because they fall out of the method without touching anything today. I add an explicit `return` to the last branch of the type 2, link_type 2 block, so that a single stop after the block covers only the other kinds of row.

I considered clearing `MyTimer` once at the top of `SetItem` instead. That would briefly flip the value from 1 to 0 and back to 1 on every refresh of a row that is legitimately counting. If the binding probably reacts to each change of `MyTimer` by restarting its timer, every such refresh would restart the tick interval for no reason. Stopping it per branch keeps a running countdown untouched when the refresh confirms it should keep running. For that reason the `cd > 0` branch still only sets 1f.

The second side is to make `mDelUpdataTips` defensive about ticks it should not act on. If `MyTimer` is already 0, the tick is late. That can probably happen when the bound timer fires once more after being stopped. If the item is not a type 2, link_type 2 item, or its quota is used up, there is nothing to count down. In both situations the method now stops the timer and returns without touching `cd` or the text.

This guard is what makes the fresh cd 0 case safe even if a tick slips through. A countdown that has just reached 0 still has its timer at 1, because the final decrement returns before stopping it. A fresh "去领奖" item has its timer at 0, because `SetItem` now stops it. The timer value is therefore the thing that tells the end of a countdown apart from a claim that was never started. That is why I check it rather than `cd`.

The check on type, link_type and quota is needed in two places: the tick guard and conceptually the quota branch. I put it into one small private helper next to a private helper that stops the timer. The helper repeats the condition `2 == data.type && 2 == data.link_type` exactly as `SetItem` uses it, and `data.use_num < data.task_num` is the negation of the `data.use_num >= data.task_num` check in `SetItem`, so the two agree in meaning. Both helpers are private, so nothing outside the class is affected. `mDelUpdataTips` keeps its name because the row UI binding probably hooks it by that name, and `MyTimer` stays a public `VmFloat` bound by the same UI.

For a real countdown nothing changes. With `cd` 2 and the timer at 1, the first two ticks still show 2 and then 1 and decrement to 0. The third still stops the timer, sets `cd` to -1 and re-runs `SetItem`, which enables "领取" unless `use_num` has reached `task_num`. I keep that sentence in the doc comment and add a line saying that ticks after the timer was stopped, or for rows that are not counting down, are ignored.

The click handler needs no change. Its `cd == 0` path sets `cd` to `time_space` and calls `SetItem`, which starts the timer through the `cd > 0` branch when `time_space` is positive. If `time_space` is not positive, the new stops in `SetItem` simply keep the timer off. The comment on the ordering in `SetItem` gets one more clause saying that every other outcome stops the timer. The rest of it remains true.

A test should pin down a few things. First, that after `SetItem` with a `cd` 0 item on a row whose `MyTimer` was 1, `MyTimer` is 0 and a following call to `mDelUpdataTips` leaves `cd` at 0 and `TxtBtn` at "去领奖". Second, that a row with `cd` 3 refreshed with `use_num` equal to `task_num` stops its timer and a tick leaves "明日再来" in place. Third, that a plain countdown from `cd` 2 still produces 2, 1 and then "领取" with `cd` -1.

@@ -76,6 +76,7 @@
 
 			if (2 == data.type && 1 == data.link_type)
 			{
+				StopTimer();
 				ShowBar.Value = false;
 				TxtBtn.Value = "去完成";
 				BtnGo.Interactable.Value = true;
@@ -84,11 +85,13 @@
 
 			// Order matters here: a used-up quota wins over the countdown, cd 0 offers the claim,
 			// and a positive cd starts the timer. Only a negative cd reaches the final enabled
-			// state.
+			// state. Every outcome other than a positive cd stops the timer, so a row never keeps
+			// ticking for an item that is not counting down.
 			if (2 == data.type && 2 == data.link_type)
 			{
 				if (data.use_num >= data.task_num)
 				{
+					StopTimer();
 					TxtBtn.Value = "明日再来";
 					BtnGo.Interactable.Value = false;
 					return;
@@ -96,6 +99,7 @@
 
 				if (data.cd == 0)
 				{
+					StopTimer();
 					TxtBtn.Value = "去领奖";
 					BtnGo.Interactable.Value = true;
 					return;
@@ -108,18 +112,31 @@
 					return;
 				}
 
+				StopTimer();
 				TxtBtn.Value = "领取";
 				BtnGo.Interactable.Value = true;
+				return;
 			}
+
+			// Rows of any other kind never count down.
+			StopTimer();
 		}
 
 		/// <summary>
 		/// For cd 2, the first two calls show 2 then 1. The third sets cd to -1, stops the timer
 		/// and re-runs SetItem, which enables the button unless use_num has reached task_num.
+		/// A tick that arrives after the timer was stopped, or for a row that is not counting
+		/// down, only stops the timer and leaves the item alone.
 		/// </summary>
 		public void mDelUpdataTips()
 		{
 			DataItem data = mItem as DataItem;
+
+			if (MyTimer.Value <= 0f || !IsCountdownItem(data))
+			{
+				StopTimer();
+				return;
+			}
 
 			if (data.cd > 0)
 			{
@@ -127,9 +144,19 @@
 				data.cd -= 1;
 				return;
 			}
-			MyTimer.Value = 0;
+			StopTimer();
 			data.cd = -1;
 			SetItem(data);
 		}
+
+		bool IsCountdownItem(DataItem data)
+		{
+			return 2 == data.type && 2 == data.link_type && data.use_num < data.task_num;
+		}
+
+		void StopTimer()
+		{
+			MyTimer.Value = 0f;
+		}
 	}
 }
